When working on an existing SET SCHEMA action, the builder and Copy let callers change the schema name but never the Schema keyword node. A builder started from scratch also always takes the keyword from the emitter. Callers that want their own keyword node therefore cannot use either route, although Replace can already swap it.

Let callers optionally supply the keyword through both the builder and Copy. Callers that supply none must get what they get today, and existing source calls must still compile. In a from-scratch build, a supplied keyword is used as it is, and the builder's Comments are not applied.

A VtSetSchema node has two children, Schema and SchemaName, but the editing routes treat them differently. Copy takes only a schemaName and a tracker source, and it passes the node's own Schema to CreateSetSchema every time. The builder tracks a member for the schema name only. Replace is the exception, because it applies the replacer to both children. So the node type already accepts a changed keyword, and the limit exists only in Copy and in the builder.

Two examples show the effect. Take a node with keyword k1 and name n1. Today a builder over it that sets the name to n2 yields the pair k1 and n2, and no builder call or Copy argument can yield k2 and n1. With the new lines, setting Schema to k2 on that builder, or calling Copy with schema set to k2, yields k2 and n1. Setting only the name still yields k1 and n2.

The builder without an origin needs more thought. Today it calls VtEmit.Instance.SetSchema with the schema name and Comments, and the emitter supplies the keyword. I keep that call exactly for the case where no keyword was set. When a keyword was set, I call CreateSetSchema with it and the name. I know that this internal emitter method takes a keyword and a name and passes both to the VtSetSchema constructor, and Copy already relies on it, so no new emitter entry point is needed.

That second path has one consequence that I want to state openly. CreateSetSchema has no parameter for comments, so the builder's Comments have nowhere to go when the caller brings a keyword. I considered building through SetSchema first and then replacing the keyword with Copy, but the emitter probably attaches the comments to the tokens it creates, so they would most likely vanish with the replaced keyword anyway. The path with an origin does not pass Comments to Copy either. I therefore document on the property that Comments do not apply to a supplied keyword, so that callers are not surprised.

For Copy, I add the keyword as an optional last parameter. Putting it first would match the child order, but it would break any call that passes the schema name by position. With the parameter last, Copy(n2) and Copy(n2, tokens) keep their meaning, and a null schema falls back to the current keyword in the same way that a null schemaName falls back to the current name. Assemblies compiled against the two-parameter signature need a rebuild, which is the usual cost of extending an optional parameter list.

In the builder, I store the keyword in a BaseBuilder.Member, like the schema name, and fill it from the origin in the constructor. BuildImpl can then always pass the member to Origin.Copy. If nobody touches it, the value is the origin's own Schema, so the result has the same keyword node as today. The alternative is to leave the member empty until it is set, but then the Schema property would read null on a builder that clearly has a keyword, which is misleading.

The setter rejects null with an ArgumentNullException. A null keyword could otherwise be read as a request to remove the keyword, and the node has no such state. Reading the property on a fresh builder should give null until a keyword is set, and BuildImpl uses that null to choose the emitter's keyword. I read the member through Value, because I offer only a plain property for it and no nested keyword builder. A nested builder seems excessive for a single keyword token.

The CreateSetSchema call stays inside the existing try block. If a fresh builder has a keyword but no schema name, the name arrives as null, the constructor probably throws ArgumentNullException, and the catch turns that into the missing-member exception, as the present comment describes for a null member. I do not check that the supplied node really spells SCHEMA. Replace passes on whatever the replacer returns without such a check, and a stricter rule in only two of the three routes would be inconsistent.

Several comments become false with this change. The file header, the summary on the Schema field, the summary on the builder member, and the notes in BuildImpl, Copy and Replace all say or imply that the keyword is fixed, so I correct each of them. The statement matcher for this node is prepared from SchemaName alone, so a different keyword should not affect that matching.

Tests should pin down that a builder over an existing node keeps the keyword when only the name changes, and that it uses the new keyword when one is set. Copy should be checked with a keyword alone, with a name alone and with no arguments. For a fresh builder, one test should confirm that the emitter still supplies the keyword when none is set, and another that a supplied keyword ends up as the node's Schema. A last pair should cover assigning null to the builder's Schema and building with a keyword but no name.

@@ -2,8 +2,9 @@
  * Models an ALTER TABLE SET action that holds a SCHEMA keyword node and a schema name, as a
  * compound node with two child slots. Nodes are created through VtEmit, Copy, Replace, the
  * serializer or the nested Builder. The validating constructors reject null children, and the
- * constructors with a trailing int filler skip the check. Only the schema name can be changed
- * through the builder and Copy; the keyword node is reused as it is or supplied by the emitter.
+ * constructors with a trailing int filler skip the check. Both children can be changed through
+ * the builder and Copy; a keyword node that is not given is reused from the existing node or
+ * supplied by the emitter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,7 @@
 		private static NodeFactory factory;
 
 		/// <summary>
-		/// Slot 0, the keyword node; it is kept as given and cannot be changed through the builder
-		/// or Copy.
+		/// Slot 0, the keyword node; the builder and Copy keep it unless a replacement is given.
 		/// </summary>
 		public readonly SqlKeyword Schema;
 		/// <summary>
@@ -86,8 +86,12 @@
 		public new class Builder : CompoundBuilder<VtSetSchema>
 		{
 			/// <summary>
-			/// The builder tracks only the schema name; no member for the Schema keyword exists
-			/// here.
+			/// The Schema keyword. Without an origin it is empty until a caller sets it; while it is
+			/// empty, the emitter supplies the keyword.
+			/// </summary>
+			private BaseBuilder.Member<SqlKeyword> schema = new BaseBuilder.Member<SqlKeyword>();
+			/// <summary>
+			/// The schema name.
 			/// </summary>
 			private BaseBuilder.Member<SqlName> schemaName = new BaseBuilder.Member<SqlName>();
 
@@ -97,12 +101,27 @@
 			{
 				if (origin != null)
 				{
+					schema.Value = origin.Schema;
 					schemaName.Value = origin.SchemaName;
 				}
 			}
 
 			/// <inheritdoc/>
 			public override int TypeId => VtConstants.SetSchema;
+
+			/// <summary>
+			/// Represent the Schema keyword member of the node's builder. Setting it is optional.
+			/// In a builder without an origin, a keyword set here is used as it is, and the
+			/// builder's Comments are not applied to it.
+			/// </summary>
+			public SqlKeyword Schema
+			{
+				get => schema.Value;
+				set
+				{
+					schema.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Schema value can't be null."), this);
+				}
+			}
 
 
 			/// <summary>Represent the SchemaName member of the node's builder.</summary>
@@ -136,18 +155,27 @@
 			/// <inheritdoc/>
 			protected override VtSetSchema BuildImpl()
 			{
-				// With an origin, Copy rebuilds the node and keeps its Schema keyword. Without
-				// one, the emitter gets only the schema name and comments, and a null member
-				// becomes a missing-member exception.
+				// With an origin, Copy rebuilds the node from both members; the keyword member
+				// starts as the origin's Schema. Without one, the emitter supplies the keyword
+				// unless the caller set it, and a null schema name becomes a missing-member
+				// exception.
 				if (Origin != null)
 				{
 					return Origin.Copy(
 						trackerTokenSource: CopyTrackerToken,
-						schemaName: schemaName.GetValue());
+						schemaName: schemaName.GetValue(),
+						schema: schema.Value);
 				}
 
 				try
 				{
+					SqlKeyword keyword = schema.Value;
+					if (keyword != null)
+					{
+						// The given keyword is used as it is, so Comments are not applied.
+						return VtEmit.Instance.CreateSetSchema(keyword, schemaName.GetValue());
+					}
+
 					return VtEmit.Instance.SetSchema(schemaName.GetValue(), Comments);
 				}
 				catch (ArgumentNullException e)
@@ -259,16 +287,18 @@
 
 		/// <returns>A copy of this AST, changing the specified properties.</returns>
 		/// <param name="schemaName">The new value for the `SchemaName´ property.</param>
+		/// <param name="trackerTokenSource">The source the copy is tracked against, or null.</param>
+		/// <param name="schema">The new keyword node, or null to keep the current one.</param>
 		[ExcludeFromCodeCoverage]
 		public VtSetSchema Copy(
 			SqlName schemaName = null,
-			ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// The Schema node is always carried over, and a null schemaName keeps the current
-			// name, so Copy() with no arguments yields an equal node that is still a separate
-			// copy.
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword schema = null)
+		{
+			// A null schema or schemaName keeps the current child, so Copy() with no arguments
+			// yields an equal node that is still a separate copy.
 			var copy = VtEmit.Instance.CreateSetSchema(
-				Schema,
+				schema ?? Schema,
 				schemaName ?? SchemaName);
 			// Records the copy against the tracker source, which may be null.
 			TrackCopy(copy, trackerTokenSource);
@@ -278,8 +308,7 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Applies the replacer to both children, the keyword included, even though Copy never
-			// changes it.
+			// Applies the replacer to both children, the keyword included.
 			return VtEmit.Instance.CreateSetSchema(
 				schema: ctx.Apply(Schema),
 				schemaName: ctx.Apply(SchemaName));
